The exit confirmation dialog does more work per frame than it needs to. Every frame it looks up its own background Image component just to learn whether it is open, and only then checks for Escape. That happens even though the dialog is closed almost all the time and Escape is almost never pressed. Each open and close also searches the whole scene by name for the BlackArea overlay. The dialog should stay cheap while idle and look up its components only once, with the same behaviour for opening, closing, Escape, Yes and No.

The dialog's Update runs on every frame for as long as the object lives. It calls gameObject.GetComponent<Image>() first, reads enabled on the result, and only then asks Input.GetKeyDown(KeyCode.Escape). The component never changes during the object's life, so fetching it again every frame gives the same answer each time at the cost of a native lookup. This is the only truly hot path in the class. Show, Hide and CloseDialog run on clicks or key presses.

The other costly call is GameObject.Find("BlackArea"). It walks the active scene by name and runs in both Show and CloseDialog. It is not per-frame work, but it is the most expensive lookup in the class. Every open and close repeats it for an object that normally stays put.

The fix for Update has two parts. First, the background Image is cached in a private field when Awake runs. Second, the Escape test comes first in the condition. GetKeyDown is false on nearly every frame, and with && short-circuiting the open-state read then happens only on the one frame the key goes down. A frame with no key pressed does one input query under the new lines. Under the present lines it does a component lookup and a property read, plus the input query only when the dialog is open. With Escape pressed while the dialog is shown, both versions reach CloseDialog. With Escape pressed while it is hidden, both do nothing. I keep the existing comment's point that the enabled flag is the open state and add a sentence about the ordering.

For the overlay, I keep the BlackArea Image in a second field behind a small getter. The getter runs Find only when the cached reference compares equal to null. Unity's overloaded equality treats a destroyed object as null, so if BlackArea is torn down and recreated, for example across a scene load, the next Show or CloseDialog looks it up again rather than touching a dead object. That is why the check uses == null and not a plain "already assigned" flag. I also considered finding BlackArea once in Awake. I reject that because the present code finds it only when the dialog opens or closes. BlackArea may probably be created or activated later than this dialog, and an eager Find in Awake could return null where today's code works.

For the dialog's own Image I use a similar getter instead of reading the field directly in Show and Hide. Awake fills the cache through it, so in the normal flow nothing changes. But if Show or Hide is ever called on a dialog whose GameObject was never active, Awake has not run. A bare field would then be null and throw where the present GetComponent call works. The getter covers that case at the cost of one null comparison. Update can read the field directly, because Unity only calls Update after Awake has run.

The dialog is also created elsewhere in the program by adding the component with AddComponent<MessageDialog>(). In that case Awake runs immediately, before any inspector-style wiring. The new Awake fetches the Image before it touches the buttons, exactly as the old one read it first, so the order of effects and any failure on unset button fields stay as they are today. No public member changes name or signature. Show, Hide and Awake keep their visibility, and the two getters are private.

The comment on CloseDialog says the overlay is turned off without resetting its color and that Show sets the color again each time. That stays true: Show still assigns the same Color32(255, 255, 255, 175) and enables the overlay through the cached reference, and CloseDialog only disables it. The summary on Awake, that the dialog starts hidden, also stays true. The listener wiring, button activation, title and message texts are untouched.

A test should open the dialog, check that BlackArea and the background Image are enabled, then send Escape and check both are disabled. It should also check that frames without Escape leave an open dialog open, and that an Escape while closed does nothing. A second test should destroy and recreate BlackArea between two Show calls and confirm the second Show enables the new overlay rather than throwing. A third should call Show on a dialog whose object was never activated and confirm it behaves as before.

@@ -16,26 +16,28 @@
     public GameObject message;
     public GameObject title;
 
+    // Looked up once rather than on every frame, open or close.
+    private Image dialogImage;
+    private Image blackAreaImage;
+
     void Update()
     {
 	    // The background image's enabled flag serves as the open state, so Escape closes the
-	    // dialog only while it is shown.
-	    if (gameObject.GetComponent<Image>().enabled)
+	    // dialog only while it is shown. The key is tested first: it is false on almost every
+	    // frame, so the open state is only read on the frame Escape goes down.
+	    if (Input.GetKeyDown (KeyCode.Escape) && dialogImage.enabled)
 	    {
-		    if (Input.GetKeyDown (KeyCode.Escape))
-		    {
-			    CloseDialog ();
-		    }
+		    CloseDialog ();
 	    }
     }
 
     public void Show()
     {
-        var blackAreaImage = GameObject.Find("BlackArea").GetComponent<Image>();
-        blackAreaImage.color = new Color32(255, 255, 255, 175);
-        blackAreaImage.enabled = true;
+        var overlay = GetBlackAreaImage();
+        overlay.color = new Color32(255, 255, 255, 175);
+        overlay.enabled = true;
 
-        gameObject.GetComponent<Image>().enabled = true;
+        GetDialogImage().enabled = true;
         noButton.SetActive(true);
         yesButton.SetActive(true);
         exitButton.SetActive(true);
@@ -62,7 +64,7 @@
 
     public void Hide()
     {
-        gameObject.GetComponent<Image>().enabled = false;
+        GetDialogImage().enabled = false;
         noButton.SetActive(false);
         yesButton.SetActive(false);
         exitButton.SetActive(false);
@@ -75,7 +77,7 @@
     /// </summary>
     public void Awake()
     {
-        gameObject.GetComponent<Image>().enabled = false;
+        GetDialogImage().enabled = false;
         noButton.SetActive(false);
         yesButton.SetActive(false);
         exitButton.SetActive(false);
@@ -108,9 +110,33 @@
     /// </summary>
     private void CloseDialog()
     {
-        var blackAreaImage = GameObject.Find("BlackArea").GetComponent<Image>();
-        blackAreaImage.enabled = false;
+        GetBlackAreaImage().enabled = false;
 
         Hide();
     }
+
+    /// <summary>
+    /// Fetches the dialog's own background image once; it also works before Awake has run.
+    /// </summary>
+    private Image GetDialogImage()
+    {
+        if (dialogImage == null)
+        {
+            dialogImage = gameObject.GetComponent<Image>();
+        }
+        return dialogImage;
+    }
+
+    /// <summary>
+    /// Finds the BlackArea overlay on first use and keeps it; it is searched again only if the
+    /// cached object has been destroyed, for example by a scene change.
+    /// </summary>
+    private Image GetBlackAreaImage()
+    {
+        if (blackAreaImage == null)
+        {
+            blackAreaImage = GameObject.Find("BlackArea").GetComponent<Image>();
+        }
+        return blackAreaImage;
+    }
 }
